The default raw-data filter parameters in DataExchanger are written twice, once on the fields and once in the constructor, and the two prefilter fields have a default in only one of those places. Changing a field's default therefore has no effect, because the constructor overwrites it. Once a caller has changed a parameter, there is also no way to get the default back without knowing the number. Each filter default should be stated once, and callers should be able to return all filters, or a single one, to the defaults. Starting values, option flags and the file path must stay as they are.

DataExchanger is the shared object through which raw-data filter parameters travel, and today it states most of their defaults twice. The field declaration says RawData_AverageFilter_TimeConstant = 2.5f, and the constructor assigns 2.5f to the same field again. The same goes for three of the pulse values and two of the exp values. The two prefilter fields break the pattern: they have no initializer, and only the constructor sets them to 0.0f.

The duplication is not harmless, because the two copies do not carry equal weight. Field initializers run first and the constructor body runs after them, so the constructor always wins. The existing comment at the top of the constructor admits this. Someone who finds RawData_AverageFilter_TimeConstant on its declaration and changes 2.5f to 3.0f gets a program that still starts with 2.5f, with no warning from the compiler.

The second weakness is that a default is only ever applied at construction. The object is process-wide and its fields are public and mutable, so the first write from any caller loses the starting value for the rest of the process. I know that the raw-data window copies parameters into this object from its text boxes and its saved filter settings, and that the analyser reads them from here. Neither can ask this object what a sensible value was before somebody typed over it.

Both problems have the same root: the defaults exist only as literals inside assignments, not as something the class can refer to. So I want to give each of the eight filter defaults a named constant, and have one piece of code that copies the constants into the fields. The constructor then uses that code, and so can any caller later on. A fresh object and a restored one cannot drift apart, because they go through the same assignments.

A smaller fix would be to delete one of the two copies and stop there. Keeping only the initializers would cure the drift, but initializers run once per object and cannot be invoked again, so the values would still be lost after the first write. Keeping only the constructor assignments has the same limit. Replacing the singleton with a new instance would bring defaults back, but it would also reset the flags and leave anyone who holds the old reference reading a stale object. That is worse than the present state.

I split the restoring into three methods, one for each filter, plus one that calls all three. The fields already fall into those groups by name: average, pulse and exp. A user who has spoiled the pulse settings probably does not want to lose a carefully chosen exp time constant as well. RestoreRawDataFilterDefaults covers the whole set, and it is also the one the constructor calls, so the common path exercises all three parts.

The constants stay private. Callers need the effect, not the numbers, and exposing the numbers would invite them to copy defaults around one at a time, which is the habit I am trying to end. If a window later wants to display a default next to a text box, making a constant public is a compatible step. I keep the expression 500.0f / 1000.0f with its half-second remark, since it is a valid constant expression and yields exactly 0.5f.

The fields themselves remain public fields with the same names and types. Turning them into properties would look tidier, but it could break any caller that passes one by reference, and I would have to check for that across the program. Nothing in this work needs it. What they lose is only their initializers, so the declarations stop making a claim that the constructor overrules. Their comment has to say where the values now come from, or the bare declarations would look like zeros.

Dropping the initializers means the filter fields are zero for the brief moment before the constructor body runs. That matters to nobody, because the constructor is private and no other code runs between the start of its body and the restoring call apart from plain flag assignments. The restoring methods are not virtual either, so calling one from the constructor carries no surprise about which body runs.

To put values on it, take a fresh object. Under the present lines it holds 2.5 for the average time constant, 0.5, 100, 0.5 and 0 for the pulse filter, and 0, 0.5 and 1 for the exp filter. Under the new lines it holds exactly the same eight values, now taken from the constants. A caller that only reads or writes the fields sees no difference at all.

Now suppose a caller sets RawData_AverageFilter_TimeConstant to 7, RawData_PulseFilter_RateLimitMin to 20 and RawData_ExpFilter_Taps to 4. Today the only way back is for that caller to write 2.5, 100 and 1 itself. With the new lines, RestorePulseFilterDefaults brings the rate limit back to 100 and leaves the 7 and the 4 alone, while RestoreRawDataFilterDefaults returns all three fields to 2.5, 100 and 1.

RawData_FilePath2Analyse sits beside the filter fields and shares their prefix, but I deliberately leave it out. It says what to analyse, not how to filter, and a user who resets the filters while looking at a file would not expect the file to be forgotten. Its assignment in the constructor and its initializer both stay as they are. The option flags are left out for a similar reason: they steer communication, and they still start as false in the constructor. The method's comment spells out both exclusions.

Restoring writes several plain fields one after another, without a lock. If the analyser runs on another thread, which I still have to check, it could catch a moment when the average filter is back to its default and the exp filter is not yet. That is the same exposure as any caller that sets the fields one by one, so I do not add locking for this path alone; a lock taken only here would protect nothing while the fields stay public.

A test should pin down three things. A new object must carry the eight values listed above, so that moving the literals has not altered any of them. After every filter field has been changed, restoring everything must return all eight, including the two prefilters, which are the easiest to forget. Restoring a single filter must leave the other two, the flags and the path untouched. Since the instance is shared by the whole process, such a test should put the filters back when it finishes, which the new method makes simple.

@@ -1,7 +1,8 @@
 /*
  * Holds, in one process-wide instance, option flags and raw-data filter parameters that callers
- * read and write through Get. The instance is created on the first Get call. The constructor
- * repeats the field initializers' values and also zeroes the two prefilter fields that have none.
+ * read and write through Get. The instance is created on the first Get call. The default of each
+ * filter parameter is stated once, as a constant; the constructor takes the filter values from
+ * there, and callers can return to them through the Restore methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,25 @@
 {
     class DataExchanger
     {
+        #region Raw data filter defaults
+        // The only place where a filter default is stated. A value changed here reaches both a new
+        // instance and the Restore methods.
+
+        // Average filter
+        private const float Default_AverageFilter_TimeConstant = 2.5f;
+
+        // Pulse filter
+        private const float Default_PulseFilter_RateLimitProc = 0.5f;
+        private const UInt32 Default_PulseFilter_RateLimitMin = 100;
+        private const float Default_PulseFilter_DeadPeriod = 0.5f;
+        private const float Default_PulseFilter_Prefilter = 0.0f;
+
+        // Exp filter
+        private const float Default_ExpFilter_Prefilter = 0.0f;
+        private const float Default_ExpFilter_TimeConstant = 500.0f / 1000.0f; // 0.5 s
+        private const UInt32 Default_ExpFilter_Taps = 1;
+        #endregion
+
         #region Singleton
 
         /// <summary>
@@ -23,8 +43,7 @@
         //private constructor to avoid client applications to use constructor
         private DataExchanger()
         {
-            // Field initializers run before this body, so values assigned here win if the two ever
-            // differ.
+            // All option flags start switched off.
             _isT3with485 = false;
             _dontMakeConnection = false;
             _dontReadCurrentParams = false;
@@ -32,16 +51,7 @@
             _readT3ADCQueue = false;
             _invertDTRRTS = false;
 
-            RawData_AverageFilter_TimeConstant = 2.5f;
-
-            RawData_PulseFilter_RateLimitProc = 0.5f;
-            RawData_PulseFilter_RateLimitMin = 100;
-            RawData_PulseFilter_DeadPeriod = 0.5f;
-            RawData_PulseFilter_Prefilter = 0.0f;
-
-            RawData_ExpFilter_Prefilter = 0.0f;
-            RawData_ExpFilter_TimeConstant = 500.0f / 1000.0f; // 0.5 s 
-            RawData_ExpFilter_Taps = 1;
+            RestoreRawDataFilterDefaults();
 
             RawData_FilePath2Analyse = "";
         }
@@ -56,6 +66,46 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Puts the parameters of all raw-data filters back to their defaults. The option flags and
+        /// RawData_FilePath2Analyse keep their current values.
+        /// </summary>
+        public void RestoreRawDataFilterDefaults()
+        {
+            RestoreAverageFilterDefaults();
+            RestorePulseFilterDefaults();
+            RestoreExpFilterDefaults();
+        }
+
+        /// <summary>
+        /// Puts only the average filter back to its default.
+        /// </summary>
+        public void RestoreAverageFilterDefaults()
+        {
+            RawData_AverageFilter_TimeConstant = Default_AverageFilter_TimeConstant;
+        }
+
+        /// <summary>
+        /// Puts only the pulse filter, including its prefilter, back to its defaults.
+        /// </summary>
+        public void RestorePulseFilterDefaults()
+        {
+            RawData_PulseFilter_RateLimitProc = Default_PulseFilter_RateLimitProc;
+            RawData_PulseFilter_RateLimitMin = Default_PulseFilter_RateLimitMin;
+            RawData_PulseFilter_DeadPeriod = Default_PulseFilter_DeadPeriod;
+            RawData_PulseFilter_Prefilter = Default_PulseFilter_Prefilter;
+        }
+
+        /// <summary>
+        /// Puts only the exp filter, including its prefilter, back to its defaults.
+        /// </summary>
+        public void RestoreExpFilterDefaults()
+        {
+            RawData_ExpFilter_Prefilter = Default_ExpFilter_Prefilter;
+            RawData_ExpFilter_TimeConstant = Default_ExpFilter_TimeConstant;
+            RawData_ExpFilter_Taps = Default_ExpFilter_Taps;
+        }
+
         private bool _isT3with485;
         public bool IsT3with485
         {
@@ -154,18 +204,19 @@
 
         /// <summary>
         /// Public mutable fields. Any caller holding the instance can change them, and the change
-        /// is seen by every other caller.
-        /// </summary>
-        public float RawData_AverageFilter_TimeConstant = 2.5f;
-
-        public float RawData_PulseFilter_RateLimitProc = 0.5f;
-        public UInt32 RawData_PulseFilter_RateLimitMin = 100;
-        public float RawData_PulseFilter_DeadPeriod = 0.5f;
+        /// is seen by every other caller. The filter fields have no initializers on purpose: the
+        /// constructor sets them through RestoreRawDataFilterDefaults.
+        /// </summary>
+        public float RawData_AverageFilter_TimeConstant;
+
+        public float RawData_PulseFilter_RateLimitProc;
+        public UInt32 RawData_PulseFilter_RateLimitMin;
+        public float RawData_PulseFilter_DeadPeriod;
         public float RawData_PulseFilter_Prefilter;
 
         public float RawData_ExpFilter_Prefilter;
-        public float RawData_ExpFilter_TimeConstant = 500.0f / 1000.0f; // 0.5 s 
-        public UInt32 RawData_ExpFilter_Taps = 1;
+        public float RawData_ExpFilter_TimeConstant;
+        public UInt32 RawData_ExpFilter_Taps;
 
         public string RawData_FilePath2Analyse = "";
         #endregion
